When the RBW mode is on, RBW and RBWX can drift apart in the strip chart. If the EMC standard is neither CISPR nor MIL, nothing brings the two together, although the same settings with the mode off do sync them. With MIL, RBWX is updated without its entry quantizer being reselected first, which CISPR does do. We want the pair kept in step in every mode. Without a CISPR or MIL table, the mode-on case should follow the same monitor and standard rules as mode off, even where that moves RBW. The RBW values chosen for CISPR and MIL must not change.

The job of Adjust is to leave RBW and RBWX consistent whenever something it depends on moves. It selects the RBW entry quantizer, then branches on m_rbwMode. With the mode true, it tests the standard for CISPR and then for MIL, and there is no final else. With the mode false, it always reaches one of four syncs. So the true side has a path that does nothing to either bandwidth, and the false side has none.

The existing comment above the mode check says as much: a standard that is neither CISPR nor MIL leaves m_rbw unchanged. Leaving RBW alone is defensible when there is no table to consult, but RBWX is ignored too, and that is the actual fault. EmcStandard.Off is the obvious value that lands there, and it is probably the commonest setting outside EMI work.

Take the mode true, the standard Off, the monitor false, RBW at 30 kHz and RBWX at 10 kHz. Today neither the CISPR nor the MIL test matches, control drops to AdjustDisplayFormat, and the pair stays at 30 kHz and 10 kHz. With the mode false and everything else equal, SyncRbwToRbwX runs. After the fix the first case runs SyncRbwToRbwX as well, so the mode no longer decides whether the two are reconciled at all.

The second weakness is in the MIL branch. CISPR calls SelectRbwxEntryQuantizer and then SetRbwToRbwxForEmi, while MIL goes straight from its table to SetRbwToRbwxForEmi. For a 2 GHz center, MIL falls into its last case and sets m_rbw to 1000.0 * _KILO_HZ, which is 1 MHz, and the helper then runs with whichever RBWX quantizer was selected earlier. If the previous standard was CISPR, that is probably the wrong set of steps. With the fix, m_rbw is still 1 MHz, but the RBWX quantizer is selected before the helper runs.

I treat these as one problem because both leave RBWX behind when the mode is true: one never updates it, the other updates it against a possibly stale quantizer. The CISPR order is the model to follow, since the quantizer has to be right before a value is pushed through it. I see nothing in the MIL branch that argues for skipping the step.

For the case without a table I want exactly the rules that the false side already has, so I move those four cases into a private method, SyncRbwAndRbwx, and call it from both places. Copying the nested ifs into a new else would work, but the two copies could drift apart, which is how this kind of gap starts. Another option is to widen the outer condition so that it is true only for CISPR or MIL. That is shorter, but it names the standards once outside and again inside, and a third table added later would be skipped if only the inner test were extended.

Inside the method I flatten the nesting into one chain over the monitor flag and whether a standard is active. The mapping stays the same: monitor on with a standard gives SetRbwxToRbwForEmi, monitor on with Off gives SyncRbwxToRbw, monitor off with a standard gives SetRbwToRbwxForEmi, and monitor off with Off gives SyncRbwToRbwX. Nothing that happens with the mode false should differ, and AdjustDisplayFormat is still the last call on every path.

One consequence deserves care. With the mode true, the standard Off and the monitor on, SyncRbwxToRbw now runs, and by its name it takes RBWX as the source, so RBW itself can move where it used to stay put. That is intended, because it is what the same settings do with the mode off. It also means m_emcStdMonitor is read with the mode true, where it was not before. It comes from SafeGet, so it still has to be checked that the entry exists in every configuration that runs the strip chart. The false side already relies on it without a guard, so I add none here.

Several comments become untrue and have to follow: the overview at the top, which ties the monitor flag to the false mode, the summary on m_emcStdMonitor, which says the same, the example above the mode check, and the remark that only CISPR reselects the RBWX quantizer. The constructor keeps its signature, so StripChartMeasurement, which adds a RbwDepInfo built from its data dictionary to the resolver, needs nothing.

A test should pin the mode true with the standard Off and unequal bandwidths, once with the monitor on and once off, and expect the same result as with the mode false. It should also switch from CISPR to MIL with the mode true and check that RBWX ends on a value its MIL quantizer allows, with RBW still 1 MHz at a 2 GHz center. The four combinations with the mode false are worth covering too, since their code moves.

@@ -2,8 +2,8 @@
  * Sets the strip chart's resolution bandwidth from the EMC standard and the center frequency, or
  * keeps RBW and RBWX in step, whenever any listed superior changes, including a preset. Adjust
  * first selects the RBW entry quantizer and then branches on m_rbwMode. When the mode is true,
- * CISPR and MIL pick RBW from a frequency table and call the EMI RBW/RBWX helper. When it is
- * false, the monitor flag and whether a standard is active choose which sync runs. The display
+ * CISPR and MIL pick RBW from a frequency table and call the EMI RBW/RBWX helper. In every other
+ * case the monitor flag and whether a standard is active choose which sync runs. The display
  * format is adjusted last on every path.
  */
 using System;
@@ -50,8 +50,8 @@
         /// </summary>
         private const double _HZ = 1.0, _KILO = 1e3, _KILO_HZ = 1e3, _MEGA = 1e6, _GIGA = 1e9;
         /// <summary>
-        /// Used only when m_rbwMode is false, where it decides which of the two sync directions
-        /// runs.
+        /// Used whenever RBW does not come from a frequency table, where it decides which of the
+        /// two sync directions runs.
         /// </summary>
         private IBooleanParameter m_emcStdMonitor;
 
@@ -69,7 +69,8 @@
             SelectRbwEntryQuantizer();
 
              // Example: at a 50 MHz center, CISPR gives 120 kHz and MIL gives 100 kHz. A standard
-             // that is neither CISPR nor MIL leaves m_rbw unchanged on this path.
+             // that is neither CISPR nor MIL has no table, so RBW and RBWX are synced just as they
+             // are when the mode is false.
              if ((bool)m_rbwMode.Value)
              {                 
                  if ((EmcStandard)m_emcStd.Value == EmcStandard.CISPR)
@@ -93,8 +94,7 @@
                          m_rbw.Value = 1.0 * _MEGA;
                      }
 
-                     // Only the CISPR branch reselects the RBWX quantizer before the EMI helper
-                     // runs; the MIL branch calls the helper directly.
+                     // Both table branches reselect the RBWX quantizer before the EMI helper runs.
                      SelectRbwxEntryQuantizer();
 
                      StateHelpersBase.SetRbwToRbwxForEmi(_data);
@@ -128,40 +128,48 @@
                          m_rbw.Value = 1000.0 * _KILO_HZ;
                      }
 
+                     SelectRbwxEntryQuantizer();
+
                      StateHelpersBase.SetRbwToRbwxForEmi(_data);
+                 }
+                 else
+                 {
+                     SyncRbwAndRbwx();
                  }
              }
              else
              {
-                 // Four cases: monitor on with a standard uses SetRbwxToRbwForEmi, and monitor on
-                 // with Off uses SyncRbwxToRbw. Monitor off with a standard uses
-                 // SetRbwToRbwxForEmi, and monitor off with Off uses SyncRbwToRbwX.
-                 if (m_emcStdMonitor.Value)
-                 {
-                     if ((EmcStandard)m_emcStd.Value != EmcStandard.Off)
-                     {
-                         StateHelpersBase.SetRbwxToRbwForEmi(_data);
-                     }
-                     else
-                     {
-                         SyncRbwxToRbw();
-                     }
-                 }
-                 else
-                 {
-                     if ((EmcStandard)m_emcStd.Value != EmcStandard.Off)
-                     {
-                         StateHelpersBase.SetRbwToRbwxForEmi(_data);
-                     }
-                     else
-                     {
-                         SyncRbwToRbwX();
-                     }
-                 }
+                 SyncRbwAndRbwx();
              }
              // Reached from both branches, including when neither table applied.
              AdjustDisplayFormat();
         }
 
+        /// <summary>
+        /// Brings RBW and RBWX in step when no frequency table sets RBW. The monitor flag picks
+        /// the direction, and an active standard picks the EMI helper over the plain sync.
+        /// </summary>
+        private void SyncRbwAndRbwx()
+        {
+            bool standardActive = (EmcStandard)m_emcStd.Value != EmcStandard.Off;
+
+            if (m_emcStdMonitor.Value && standardActive)
+            {
+                StateHelpersBase.SetRbwxToRbwForEmi(_data);
+            }
+            else if (m_emcStdMonitor.Value)
+            {
+                SyncRbwxToRbw();
+            }
+            else if (standardActive)
+            {
+                StateHelpersBase.SetRbwToRbwxForEmi(_data);
+            }
+            else
+            {
+                SyncRbwToRbwX();
+            }
+        }
+
     }
 }
